An installation package download task reports bytes received, total size and a percentage, but nothing about time. Anyone showing a download has to keep their own clock to say how fast it runs or when it will finish, and these packages can be large.

Each task snapshot should offer the average transfer speed and an estimate of the time remaining. Bytes already counted at the first report must not inflate the speed, and a restarted download must be measured afresh. Either figure should be absent when it cannot be judged, and a failed download should give no estimate. Everything reported today stays as it is.

The class is a snapshot of one download. A later snapshot is derived from an earlier one, keeps the id, package id and directory, and replaces the state, byte counts, percentage, message and error. None of those values says when anything happened. One snapshot therefore tells a consumer how far the download has got, but not how quickly it got there.

A consumer can work around this by recording the time of each snapshot it receives, but every consumer then has to solve the same problems: when to start the clock, what to do when the byte count falls back, and what to show before there is enough data. The derivation step is the natural place for this work, because it has the earlier snapshot and the new byte count in hand at the same moment. I also know that DownloadManager builds both its started and its cancelled tasks by constructing this class, so a measurement made in the constructors needs no change there.

I want two new public properties: AverageBytesPerSecond as a nullable double and EstimatedTimeRemaining as a nullable TimeSpan. Both are assigned once in the private constructor, like everything else in the snapshot, so a snapshot does not change its answer depending on when it is read. A property computed from the current time on each read would make an old snapshot appear to slow down while somebody holds it.

To work out an average, a snapshot needs to know where the measurement began. I keep that in a small immutable object, TransferStart, which holds a timestamp and the byte count at that timestamp. The derived snapshot either takes over the same object from the earlier snapshot or gets a new one. The alternative is to compare only the last two snapshots, but reports that arrive close together would make that figure jump about. An average since the start is steadier, at the price of reacting slowly when the connection changes.

The measurement begins at the first snapshot with more than zero bytes, not at the first derived snapshot. The time before the first byte probably goes into contacting the repository and preparing the file list, and counting it would understate the speed. Starting there also means that the byte count of that first report becomes the baseline. If a download picks up files that are already on disk and reports them at once, those bytes are not treated as having been transferred in an instant.

Take a package of 100,000,000 bytes whose first report says 20,000,000 bytes, followed exactly ten seconds later by one that says 30,000,000. Today the second snapshot carries the byte counts and the percentage it was given, and no notion of the ten seconds. With the measurement in place, the baseline is 20,000,000 bytes, so the difference is 10,000,000 bytes over ten seconds. AverageBytesPerSecond is 1,000,000, and the 70,000,000 bytes still missing give an EstimatedTimeRemaining of 70 seconds. Dividing the full 30,000,000 by ten seconds would claim three times that speed and an estimate of about 23 seconds, which is the error that the baseline avoids.

Restarts need care. If a new snapshot has fewer bytes than the one it is derived from, the old baseline no longer describes the same transfer, so a new one is taken. If the new count is zero or less, there is no measurement at all until bytes arrive again. For example, deriving a snapshot with 0 bytes from the one above gives null for both properties, and the next snapshot that has bytes becomes the new baseline.

There is a second kind of restart, where a task is cancelled and later started again with its byte count intact. The count does not fall, so the pause would be counted as transfer time. The repository object helps here: one internal constructor attaches a given repository, while the other passes on the one held by the earlier snapshot. I treat a different repository reference as the start of another transfer. I compare references instead of always starting over in the constructor that takes a repository, because a caller may well pass the same repository again while reporting progress, and that must not reset the clock. Whether the manager creates a fresh repository for each start still has to be checked. If it reuses one, the average after such a pause comes out too low.

For the clock I use Stopwatch.GetTimestamp with Stopwatch.Frequency and not DateTime.UtcNow. A long download can easily span a correction of the system clock, which would give a negative or absurd elapsed time. The Stopwatch counter is meant for measuring intervals. It needs one more using directive, System.Diagnostics, from the standard library.

Very short measurements are worthless, since two reports a few milliseconds apart can suggest almost any speed. I therefore leave the speed null until one second has been measured. That also rules out a division by zero elapsed time. After that second, a speed of exactly 0 is a legitimate answer: it means that nothing has arrived since the baseline, and the estimate is then null because there is no speed to divide by.

The estimate has its own limits. When the total is smaller than the count received, which includes a total of 0 or a negative placeholder for an unknown size, the estimate is null. When the two are equal, it is TimeSpan.Zero. An almost stalled transfer can produce a number of seconds that TimeSpan.FromSeconds refuses with an OverflowException, and building a progress snapshot must not start throwing for that reason. Anything above int.MaxValue seconds, roughly 68 years, is therefore reported as null too.

A snapshot with an Error gets no estimate, because a failed download is not going to finish by itself, but it keeps its average speed, which is still a true statement about what happened. A cancelled snapshot without an error is less clear-cut. If it carries the byte count along, it may still show an estimate, which then means how long the rest would take. I would rather let consumers look at State than build a rule on individual states here, and the property documentation says so.

The effect on existing callers should be small. The parameter lists of the public constructor and both internal constructors stay as they are, and only the private constructor takes one more argument. The existing properties are assigned as before. The two new names must not already exist in the DownloadTask base class, which should be checked when building, since the compiler would warn about hiding. The file's header comment lists what a derived snapshot carries over, so it has to mention the measurement as well.

Tests should first pin down the absent cases, which need no waiting: a task from the public constructor, a snapshot with its first bytes, and one derived from it immediately all have null for both properties. Another test should wait a little over a second between two derived snapshots and check that the speed is positive and no greater than the byte difference divided by the waited time, with a small tolerance. From there it can derive further snapshots to check that a lower byte count and a different repository each bring the speed back to null, that an error removes only the estimate, and that equal byte counts give TimeSpan.Zero. These tests need access to the internal constructors, which the test project probably has but should be confirmed.

@@ -3,13 +3,15 @@
  * snapshot of its progress whose properties are only assigned in constructors. The public
  * constructor creates the not-started snapshot. The two internal constructors derive a later
  * snapshot from an earlier one: they keep its id, package id and directory and replace state, byte
- * counts, percentage, message and error. All of them lead into the private constructor, which
+ * counts, percentage, message and error. They also carry on the measurement behind the average
+ * speed and the estimated time remaining. All of them lead into the private constructor, which
  * validates and assigns every property. The internal constructors differ only in whether the
  * repository object is carried over from the earlier snapshot or replaced.
  */
 namespace Nokia.CareSuite.DataPackages.DownloadManager
 {
     using System;
+    using System.Diagnostics;
     using Nokia.CareSuite.DataPackages.DownloadManager.Properties;
     using Nokia.Enterprise.Repository.InstallationPackets;
 
@@ -21,6 +23,12 @@
     /// </remarks>
     public sealed class InstallationPackageDownloadTask : DownloadTask
     {
+        // Reports that follow each other within milliseconds would give meaningless speeds.
+        private const double MinimumMeasuredSeconds = 1.0;
+
+        // Null until a snapshot with received bytes has been built.
+        private readonly TransferStart transferStart;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallationPackageDownloadTask"/> class.
         /// </summary>
@@ -37,7 +45,8 @@
                 0,
                 string.Empty,
                 default(Exception),
-                default(InstallationPacketRepository))
+                default(InstallationPacketRepository),
+                default(TransferStart))
         {
         }
 
@@ -65,13 +74,15 @@
                 progressPercentage,
                 progressMessage,
                 error,
-                other.InstallationPacketRepository)
+                other.InstallationPacketRepository,
+                ContinueTransfer(other, bytesReceived, other.InstallationPacketRepository))
         {
         }
 
         /// <summary>
         /// Works like the previous constructor, but attaches the given repository, which may be
-        /// null, instead of the one held by other.
+        /// null, instead of the one held by other. Attaching a different repository also starts
+        /// the speed measurement afresh.
         /// </summary>
         internal InstallationPackageDownloadTask(
             InstallationPackageDownloadTask other,
@@ -93,7 +104,8 @@
                 progressPercentage,
                 progressMessage,
                 error,
-                installationPacketRepository)
+                installationPacketRepository,
+                ContinueTransfer(other, bytesReceived, installationPacketRepository))
         {
         }
 
@@ -107,7 +119,8 @@
             int progressPercentage,
             string progressMessage,
             Exception error,
-            InstallationPacketRepository installationPacketRepository
+            InstallationPacketRepository installationPacketRepository,
+            TransferStart transferStart
             )
         {
             // Both checks run before any property is assigned, so a failed construction never
@@ -144,12 +157,30 @@
             // constructor that takes a repository; the other internal constructor passes the
             // earlier value along.
             this.InstallationPacketRepository = installationPacketRepository;
+            // Both figures are fixed here, so a snapshot gives the same answer whenever it is read.
+            this.transferStart = transferStart;
+            this.AverageBytesPerSecond = MeasureSpeed(transferStart, bytesReceived);
+            this.EstimatedTimeRemaining = error == null
+                ? EstimateRemaining(this.AverageBytesPerSecond, bytesReceived, totalBytesToReceive)
+                : null;
         }
 
         /// <summary>
         /// A value indicating the identifier of the installation package being downloaded.
         /// </summary>
         public long PackageId { get; private set; }
+
+        /// <summary>
+        /// Gets the average transfer speed since the first bytes were reported, or null if less
+        /// than one second has been measured.
+        /// </summary>
+        public double? AverageBytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Gets the time the missing bytes would take at the average speed, or null if it cannot
+        /// be estimated or the download has failed. The task state is not taken into account.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
 
         /// <summary>
         /// Gets the FiRe repository-specific download task object used internally.
@@ -158,5 +189,77 @@
         /// A <see cref="InstallationPacketRepository"/> object.
         /// </value>
         internal InstallationPacketRepository InstallationPacketRepository { get; private set; }
+
+        private static TransferStart ContinueTransfer(
+            InstallationPackageDownloadTask other,
+            long bytesReceived,
+            InstallationPacketRepository installationPacketRepository)
+        {
+            // The time before the first byte is not transfer time.
+            if (bytesReceived <= 0)
+            {
+                return null;
+            }
+
+            // Fewer bytes than before, or another repository, mean that the download was restarted.
+            if (other.transferStart == null
+                || bytesReceived < other.BytesReceived
+                || !object.ReferenceEquals(other.InstallationPacketRepository, installationPacketRepository))
+            {
+                return new TransferStart(Stopwatch.GetTimestamp(), bytesReceived);
+            }
+
+            return other.transferStart;
+        }
+
+        private static double? MeasureSpeed(TransferStart start, long bytesReceived)
+        {
+            if (start == null)
+            {
+                return null;
+            }
+
+            double seconds = (double)(Stopwatch.GetTimestamp() - start.Timestamp) / Stopwatch.Frequency;
+            if (seconds < MinimumMeasuredSeconds)
+            {
+                return null;
+            }
+
+            return (bytesReceived - start.Bytes) / seconds;
+        }
+
+        private static TimeSpan? EstimateRemaining(double? speed, long bytesReceived, long totalBytesToReceive)
+        {
+            // A total below the received count means that the real size is not known.
+            if (!speed.HasValue || speed.Value <= 0 || totalBytesToReceive < bytesReceived)
+            {
+                return null;
+            }
+
+            // An almost stalled transfer can give a value that does not fit into a TimeSpan.
+            double seconds = (totalBytesToReceive - bytesReceived) / speed.Value;
+            if (seconds > int.MaxValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The moment a speed measurement began and the bytes already received by then.
+        /// </summary>
+        private sealed class TransferStart
+        {
+            public TransferStart(long timestamp, long bytes)
+            {
+                this.Timestamp = timestamp;
+                this.Bytes = bytes;
+            }
+
+            public long Timestamp { get; private set; }
+
+            public long Bytes { get; private set; }
+        }
     }
 }
